Under the imperial setting, the material thickness picker in the seam detail step can apply a different thickness from the one the user chose. The millimetre value is worked out from the rounded inch text, so a synergic line of 0.75 mm is treated as 0.8 mm. The wizard then loads another thickness's defaults, or fails when no line matches. Reopening a saved solution can overwrite its stored thickness in the same way. Every distinct thickness in the matching lines should be selectable and reach the model exactly, even where two inch texts coincide. Picker texts, ordering and metric behaviour should stay the same.

The picker is filled with strings. In startSetup, each matching line's materialThikness is turned into text, and under the imperial setting that text is the value divided by 25.4 and rounded to three decimals. When the user picks an item, the handler parses the text, multiplies by 25.4 and rounds to one decimal. The result goes into the model as MaterialThickness, and it is also used to find the synergic lines again with an exact comparison.

That round trip only works for thicknesses that have at most one decimal in millimetres. For 2.0 mm the text is ".079", which gives 2.0066 and rounds back to 2.0. The three inch decimals lose at most about 0.013 mm, so rounding to one decimal repairs that loss. However, the same rounding destroys a second decimal that really belongs to the line. The cause is therefore that display text serves as the source of the value, not that one of the rounding constants is badly chosen.

Take lines of 0.75 mm and 0.8 mm under the imperial setting. The picker offers ".030" and ".031". Today ".030" parses to 0.762 mm and becomes 0.8, while ".031" parses to 0.7874 mm and also becomes 0.8. Both entries therefore load the 0.8 mm lines, and the 0.75 mm line can never be reached. If there is no 0.8 mm line, the filtered list is empty and list.First() throws an InvalidOperationException.

Reopening a solution has the same fault with a quieter result. For a stored 1.25 mm, StartViewWithouNavigation selects ".049", and the handler converts that to 1.2446 mm and writes 1.2 into the model. The filter that follows reads the model again, so it looks for 1.2 mm lines, not 1.25 mm ones. Merely opening the step has then altered the stored thickness. Whether the shipped synergic data contains such two-decimal values still has to be checked, but nothing in this code rules them out.

Rounding to two decimals in the handler is the obvious small fix, but it does not work. The text ".079" would then give 2.01 instead of 2.0, which breaks the values that are correct today. More decimals in the inch text would allow a finer conversion, but they would change what the user reads and would still derive the value from text. Searching for the nearest line thickness would be better, yet it remains a guess about something startSetup already knows exactly.

So I let each picker item carry its own data. A small private class, ThicknessItem, holds the exact thickness in Millimetres, the text in Label and the matching Lines. Its ToString returns Label, which is what a Xamarin.Forms Picker displays for an object unless an ItemDisplayBinding is set. I assume the XAML sets no such binding, since the items are plain strings today, but that needs a quick look. The handler then reads Millimetres and parses nothing.

Keeping the lines with the item also removes the second lookup. startSetup groups the lines for the chosen material and seam form by materialThikness, so every item has at least one line and First() cannot fail on it. GroupBy keeps the source order inside each group, which means the first line, and with it the default throat thickness, is the same one the old filter found for a thickness that converted correctly. The separate sLines field has no remaining purpose, so thicknessItems takes its place.

With the new code, ".030" stores 0.75 and uses the 0.75 mm lines, while ".031" stores 0.8 and uses the 0.8 mm lines. In the metric case the text "0.75" already parsed back to 0.75, so its result does not change. The text format moves unchanged into formatThickness, and ordering by the millimetre key gives the same sequence as sorting by the numeric value of the texts.

One visible difference needs to be deliberate. Today, entries are made unique by their text, so 0.79 mm and 0.8 mm both become ".031" and only one entry appears. Grouping by the real thickness produces two entries with the same text. That is not pretty, but dropping one would leave a thickness unreachable. I also prefer objects to a parallel list of doubles here, because a picker that looks up its selected item among equal strings can end up on the first one.

For a reopened solution I look for an item whose Millimetres equals the stored value, and only then for one with the same Label. The second step matters because the present selection compares texts, so a stored value with a tiny numeric deviation still finds its entry under the imperial setting. Trying the exact match first ensures that 0.8 mm is not taken for 0.79 mm when both show ".031". When the fallback applies, the handler writes the line's own thickness into the model, which again matches a real line.

If neither search finds anything, SelectedItem becomes null and the handler's null check skips it, just as an unknown text leads to no selection today. I then skip setVisibilityDependingOnMaterialThickness, because there are no lines to pass. The current code passes an empty list at that point, which probably has no effect there. The code that restores Yes for welding without filler still runs afterwards. The WIG wizard page creates this view and calls StartView with its list of synergic lines, and nothing about that call has to change.

A test should use the imperial setting with 0.75 mm and 0.8 mm lines that have different default throat thicknesses, select each entry, and check both the thickness and the default in the model. A second case should open a solution stored at 1.25 mm and confirm that the model still holds 1.25 afterwards. A third should use 0.79 mm and 0.8 mm, where the texts coincide, and confirm that each entry leads to its own lines. A metric run over the same data should keep its texts and their order.

@@ -24,10 +24,22 @@
 	public partial class Step2_Nahtdetail : ContentView
 	{
 		/// <summary>
-		/// Lines kept by startSetup; thickness selection and StartViewWithouNavigation filter them
-		/// again.
-		/// </summary>
-		private List<WigSynergicLine> sLines;
+		/// One thickness offered in the picker. Millimetres is the exact value from the lines,
+		/// Label the possibly rounded text that the picker shows through ToString.
+		/// </summary>
+		private class ThicknessItem
+		{
+			public double Millimetres;
+			public string Label;
+			public List<WigSynergicLine> Lines;
+
+			public override string ToString() => Label;
+		}
+
+		/// <summary>
+		/// Picker items built by startSetup, sorted by thickness, each with its matching lines.
+		/// </summary>
+		private List<ThicknessItem> thicknessItems;
 		Enum_Grundmaterial basematerial;
 		Enum_Nahtform nahtform;
 		double fillerThickness;
@@ -55,14 +67,12 @@
 			EntryThroatThickness.Unfocused += ThroatThickness_Completed;
 			DickePicker.SelectedIndexChanged += (sender, args) =>
 			{
-				if (DickePicker.SelectedItem != null)
+				var thickness = DickePicker.SelectedItem as ThicknessItem;
+				if (thickness != null)
 				{
-					// Picker items are shown in inches when imperial, so they are converted back
-					// to millimetres and rounded to one decimal to match the stored line
-					// thickness, e.g. "0.079" gives 2.0066, rounded to 2.0.
-					double MaterialThickness = double.Parse(DickePicker.SelectedItem.ToString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-					if (isMetrisch == false)
-						MaterialThickness = Math.Round(MaterialThickness * 25.4, 1);
+					// The item carries the exact millimetres of its lines; the shown text may be
+					// rounded inches and is never converted back.
+					double MaterialThickness = thickness.Millimetres;
 					((WigModel)BindingContext).MaterialThickness = MaterialThickness;
 
 					SeamparameterModel uvm = new SeamparameterModel(nahtform, (float)MaterialThickness);
@@ -71,7 +81,7 @@
 					// line matching material, seam form and thickness.
 					if (isFirstTimeFromSolution == false)
 					{
-						var list = sLines.Where(l => l.material == basematerial && l.seamtype == nahtform && l.materialThikness == MaterialThickness).ToList();
+						var list = thickness.Lines;
 						var sline = list.First();
 						((WigModel)BindingContext).ThroatThickness = uvm.MinMaxThroatThickness.Item1;
 						((WigModel)BindingContext).SeamparameterModel = uvm;
@@ -190,15 +200,16 @@
 			isFirstTimeFromSolution = true;
 			NavigationButtons.IsVisible = false;
 			startSetup(synergicLines);
-			// The string must be formatted exactly like the picker items in startSetup, or no item
-			// is selected.
-			if (isMetrisch)
-				DickePicker.SelectedItem = ((WigModel)BindingContext).MaterialThickness.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			else
-				DickePicker.SelectedItem = Math.Round(((WigModel)BindingContext).MaterialThickness / 25.4, 3).ToString("#.000", System.Globalization.CultureInfo.InvariantCulture);
-
-			var list = sLines.Where(l => l.material == basematerial && l.seamtype == nahtform && l.materialThikness == ((WigModel)BindingContext).MaterialThickness).ToList();
-			setVisibilityDependingOnMaterialThickness(list);
+			// The exact thickness wins; the label is compared only for a stored value that deviates
+			// from its line by less than the picker text shows.
+			double storedThickness = ((WigModel)BindingContext).MaterialThickness;
+			string storedLabel = formatThickness(storedThickness);
+			var thickness = thicknessItems.FirstOrDefault(item => item.Millimetres == storedThickness)
+				?? thicknessItems.FirstOrDefault(item => item.Label == storedLabel);
+			DickePicker.SelectedItem = thickness;
+
+			if (thickness != null)
+				setVisibilityDependingOnMaterialThickness(thickness.Lines);
 			if (isWithoutFiller)
 				WithoutFillerPicker.SelectedItem = Utils.Resources.AppResources.Yes;
 
@@ -219,33 +230,30 @@
 
 			}
 
-			sLines = synergicLines;
 			NahtDetail.Source = ((WigModel)BindingContext).Seamtype.ImageSourceStringmitBemassung(1, "wig");
 			basematerial = ((WigModel)BindingContext).Basematerial;
 			nahtform = ((WigModel)BindingContext).Seamtype;
 			fillerThickness = ((WigModel)BindingContext).FillerDiameter;
 
-			List<string> items = new List<string>();
-			foreach (var line in synergicLines)
-			{
-				if (line.material == basematerial && line.seamtype == nahtform)
-				{
-					string newItem;
-					if (isMetrisch)
-						newItem = line.materialThikness.ToString(System.Globalization.CultureInfo.InvariantCulture);
-					else
-						newItem = Math.Round(line.materialThikness / 25.4, 3).ToString("#.000", System.Globalization.CultureInfo.InvariantCulture);
-
-					// Several lines can share a thickness, so each value appears once.
-					if (!items.Contains(newItem))
-					{
-						items.Add(newItem);
-					}
-				}
-			}
-			// Sorted by numeric value rather than as text, so "10" comes after "2".
-			items.Sort((a, b) => double.Parse(a, System.Globalization.CultureInfo.InvariantCulture).CompareTo(double.Parse(b, System.Globalization.CultureInfo.InvariantCulture)));
-			DickePicker.ItemsSource = items;
+			// Several lines can share a thickness, so each value appears once, sorted by number.
+			// Grouping keeps the order of the lines within a thickness.
+			thicknessItems = synergicLines
+				.Where(line => line.material == basematerial && line.seamtype == nahtform)
+				.GroupBy(line => line.materialThikness)
+				.OrderBy(group => group.Key)
+				.Select(group => new ThicknessItem { Millimetres = group.Key, Label = formatThickness(group.Key), Lines = group.ToList() })
+				.ToList();
+			DickePicker.ItemsSource = thicknessItems;
+		}
+
+		/// <summary>
+		/// Picker text for a thickness in millimetres; inches with three decimals when imperial.
+		/// </summary>
+		private string formatThickness(double millimetres)
+		{
+			if (isMetrisch)
+				return millimetres.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return Math.Round(millimetres / 25.4, 3).ToString("#.000", System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
